Binary uploads to eBay always present the file under the same made-up name and as generic binary data, whatever the caller is really sending. A caller with a photo or a PDF has no way to say so, and the receiving side loses that information. Let callers give the file name and media type for an individual upload. Existing binary calls must keep sending exactly what they send today.

UploadBinary wraps the bytes in one multipart part and fixes everything about it: the part is called "file", its file name is the literal "upload.bin" and its content type is always application/octet-stream. Nothing in the method's arguments carries a name or type; it receives a URL, the bytes, a token and an accept header. The caller usually knows both facts about the file, and they are dropped here. An endpoint that looks at the extension or the part's type probably treats a JPEG sent this way as an unknown blob.

I want the description to belong to one upload. A pair of public settings on the object would be shorter, but a name set for one photo would silently stick to the next upload unless every caller remembered to reset it. Extra optional parameters on DoRequest would widen a general method with values that mean nothing for JSON calls. So I add UploadFile<T>, which keeps the name and type in two private fields, delegates to DoRequest with the BINARY type, and clears both in a finally block. The clearing has to be in finally because UploadBinary throws on non-success statuses. Going through DoRequest also means there is no second sending path to maintain.

For an example, take a caller with the bytes of a picture called front.jpg. Today the part goes out with file name upload.bin and type application/octet-stream, and nothing the caller does changes that. With UploadFile given "front.jpg" and "image/jpeg", the part carries exactly those two values, still under the part name "file". A direct BINARY call through DoRequest finds both fields null and still sends upload.bin with application/octet-stream, so existing callers see no difference.

The two values fall back independently. Passing "offer.pdf" without a media type sends that name with application/octet-stream, and a blank name gives upload.bin again. I test for whitespace as well as empty, since a blank string is not a usable media type. A malformed type such as "image" fails in MediaTypeHeaderValue.Parse before anything is posted, which I prefer to quietly mislabelling the file. I do not guess a type from the extension or the bytes: that would need a table to maintain and could contradict what the caller knows. The name is sent as given, so callers should pass a bare name and not a local path. The fields are per instance, so two threads uploading through the same object could mix their descriptions; one instance should run one upload at a time.

A test should capture the multipart body and pin three things: the given name and type appear on the part, a plain BINARY call produces the old pair, and a plain call made after an UploadFile that threw also produces the old pair. The comment describing the part needs rewording too, because its fixed name and type become only the fallback.

@@ -357,6 +357,34 @@
         }
 
         /// <summary>
+        /// Name and media type of the file sent by UploadFile; null outside such a call, which makes
+        /// UploadBinary fall back to its generic values.
+        /// </summary>
+        private string uploadFileName;
+        private string uploadMediaType;
+
+        /// <summary>
+        /// Sends one file as a BINARY request under its own name and media type. fileName should be
+        /// a bare name without a path; a blank fileName or mediaType falls back to the generic
+        /// value. Both apply to this upload only and are cleared even when it throws.
+        /// </summary>
+        public T UploadFile<T>(string endpoint, byte[] contentBytes, string fileName,
+            string mediaType = null, string accept = "application/json")
+        {
+            uploadFileName = fileName;
+            uploadMediaType = mediaType;
+            try
+            {
+                return DoRequest<T>(endpoint, SendHelperREST.TypeREST.BINARY, contentBytes, accept);
+            }
+            finally
+            {
+                uploadFileName = null;
+                uploadMediaType = null;
+            }
+        }
+
+        /// <summary>
         /// Posts the bytes as multipart/form-data with a fresh HttpClient, outside SendHelperREST,
         /// and returns the response body. Non-success statuses throw, so a failed upload leaves
         /// DoRequest before logging.
@@ -371,10 +399,12 @@
                     // A null array throws here, and a body that is not a byte[] fails on the cast
                     // in DoRequest before this method runs.
                     var fileContent = new ByteArrayContent(contentBytes);
-                    fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-                    // The single part is named "file" with file name "upload.bin" and type
-                    // application/octet-stream.
-                    content.Add(fileContent, "file", "upload.bin");
+                    fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(
+                        string.IsNullOrWhiteSpace(uploadMediaType) ? "application/octet-stream" : uploadMediaType);
+                    // The single part is named "file"; unless UploadFile supplied its own values, the
+                    // file name is "upload.bin" and the type application/octet-stream.
+                    content.Add(fileContent, "file",
+                        string.IsNullOrWhiteSpace(uploadFileName) ? "upload.bin" : uploadFileName);
 
                     var request = new HttpRequestMessage(HttpMethod.Post, url);
                     // The token is passed in instead of read from the property, so it matches the
